Asking for a hero's skills at a given level silently loses some of them. GetTableDatasByRole is described as giving all of a hero's skills at that level, yet any skill whose levels end lower is missing from the list, as if the hero did not have it.

Such a skill should appear once, with its highest level not above the one asked for. This includes a skill whose table has a gap at that level. Skills that start above the asked level stay out, skills that have the exact level give the same row as now, and results stay in table order.

The comment above GetTableDatasByRole promises the data of all of a hero's skills at a certain level. The lambda below it does something narrower: it keeps a row only when x.Level == inLevel, the skill row exists and its RoleType matches. That equality silently assumes every skill of the hero has a row at the asked level. Nothing in the table demands this, because each skill ends wherever its own rows end, and the header comment already says that GetNextLevelSkill returns null at that point.

Take a hero type "Mage" with skill "A" at levels 1 to 5 and skill "B" at levels 1 to 3. For level 5 the present condition accepts A at level 5 and rejects all three rows of B, so the list holds one skill where the hero has two. There is no sign that anything was left out. With the new selection the candidates are all eight rows, the highest levels are 5 for A and 3 for B, and the list holds A at level 5 and B at level 3.

The rest of the program treats these as two separate limits. SkillInfo regards a skill as finished either when its level reaches the hero's level or when there is no next row, so a skill that stops below its hero's level is an ordinary state. The method should answer the same way: a skill that has run out of levels stays at its last one. RoleInfo passes level 1 today, which is probably why the gap has gone unnoticed; any call with a higher level runs into it as soon as the skills end at different levels.

The tempting small fix is to keep the equality and also accept a lower row when GetNextLevelSkill returns null. That works for unbroken levels but goes wrong on a gap. With rows at 1, 2 and 4 and a request for 4, the row at 2 has no next level and the row at 4 matches exactly, so the same skill would come back twice. Probing upwards from each row to the asked level would avoid that, but its cost depends on how large a number the caller passes. Comparing the rows that actually exist has neither problem.

So I select in two steps. The first keeps every row of the hero's skills that is not above inLevel, with the same checks on the skill row and RoleType as now. The second finds the highest level per ID among those rows and keeps only the rows at that level. The highest level is found by comparison, not by taking the last row seen, so the table does not have to be sorted by level. Since the final step filters the candidates with FindAll, the result follows table order, as it does now.

For level 1 the outcome is the same for any skill with a row at level 1: its highest level not above 1 is 1. The one theoretical difference is a skill that has a row at level 0 or below and none at level 1, which would now show up. Levels probably start at 1, so I accept that, as it is the same rule applied consistently. A skill whose first row lies above the asked level has no candidates and stays absent, which is right because the hero cannot have it yet.

The extra cost is modest. The method already scans every row on each call; now more rows pass the level check and have their skill row looked up, followed by one small dictionary and a second pass over the candidates. Using ID as the dictionary key is reasonable here, since a candidate has already had its skill row found. The header and the comments at the method need to state the new rule, because the returned Level may now be lower than the one requested.

A test should pin down the Mage example at levels 5, 3 and 1, expecting both skills each time, with B at level 3 for the first two. It should also cover rows 1, 2 and 4 asked at 3 and at 4, expecting a single row at 2 and at 4 respectively. Further cases are a skill starting above the asked level, rows listed in descending level, and a skill of another hero type, which must never appear.

@@ -2,7 +2,9 @@
  * One row of the "SkillLevelTableData" table, keyed "ID_Level" and loaded on the first DataSource
  * access. Each row links to its skill row, builds its passive attributes and level-up Currency,
  * and finds the row for the next level. GetNextLevelSkill returns null at the last level, which
- * SkillInfo treats as the maximum.
+ * SkillInfo treats as the maximum. Skills may end at different levels, so GetTableDatasByRole
+ * gives each skill of a hero at its highest level not above the asked one. The Level of a
+ * returned row can therefore be lower than the level that was asked for.
  */
 using System.Collections.Generic;
 using Attrib;
@@ -17,6 +19,7 @@
     public class SkillLevelTableData
     {
         public string ID = string.Empty;
+        // 從低到高,各技能的等級上限可以不同
         public int Level;
         public float CooldownTime;
         public float DamageRate;
@@ -72,12 +75,18 @@
             return data;
         }
 
-        // 某英雄的全部技能在某等級的資料
+        // 某英雄的全部技能在某等級的資料,沒有該等級的技能取其不超過該等級的最高等級
         public static List<SkillLevelTableData> GetTableDatasByRole(string inRoleType, int inLevel)
         {
-            // Scans every row on each call. A row is kept only if its skill row exists and belongs
-            // to the given hero type.
-            return DataSource.Datas.FindAll(x => x.Level == inLevel && x.SkillTableData != null && x.SkillTableData.RoleType == inRoleType);
+            // Scans every row on each call. A row is a candidate only if it is not above the asked
+            // level, its skill row exists and that skill belongs to the given hero type.
+            List<SkillLevelTableData> candidates = DataSource.Datas.FindAll(x => x.Level <= inLevel && x.SkillTableData != null && x.SkillTableData.RoleType == inRoleType);
+
+            // Several levels of one skill can be candidates, and only the highest is returned. A
+            // skill that ends below the asked level is thus given at its last level. A skill that
+            // starts above it has no candidate and is left out.
+            Dictionary<string, int> topLevels = GetTopLevels(candidates);
+            return candidates.FindAll(x => x.Level == topLevels[x.ID]);
         }
 
         public SkillTableData SkillTableData
@@ -109,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the highest level found for each skill ID among the given rows.
+        /// </summary>
+        private static Dictionary<string, int> GetTopLevels(List<SkillLevelTableData> inDatas)
+        {
+            var topLevels = new Dictionary<string, int>();
+            foreach (SkillLevelTableData data in inDatas)
+            {
+                // The rows need not be sorted by level, so every row is compared.
+                int topLevel;
+                if (!topLevels.TryGetValue(data.ID, out topLevel) || data.Level > topLevel)
+                    topLevels[data.ID] = data.Level;
+            }
+            return topLevels;
+        }
+
         public SkillLevelTableData GetNextLevelSkill()
         {
             // Returns null when this is the skill's last level.
